The swing sounds do not match the swing. A sound fires while the transform is still approaching its end, which is clearly early on slow sways. With a fast sway or long frames an end can pass in silence and take the next one with it. A new instance ignores a low end it reaches first. Each end should be heard once, on the first update after the sway really turns there, starting with whichever comes first. If several ends go by between two updates, play nothing. The motion and the choice of source per end must stay as they are.

The sound logic in OnUpdate judges position, not turning. It takes timer, the sine mapped onto 0..1, and treats anything at or above 0.95 as the high end and anything at or below 0.05 as the low end. rangeIndex remembers which of the two is awaited and flips after each hit. So an end is really a band near the extreme, and what fires the sound is an update landing inside the awaited band.

The first consequence is timing. A timer of 0.95 means a sine of 0.9, which the wave reaches about 0.45 radians before it peaks. Divided by speed that is a delay in seconds, so the slower the sway, the larger the error. With speed 1, randomOffset 0 and swayRange 10, the present condition becomes true at about 1.12 seconds, when the transform stands at 9 degrees and is still moving outwards. The turn comes at about 1.57 seconds.

The second consequence is lost sounds. The band is about 0.9 radians wide in phase, so any update that advances the phase by more than that can step over it. Take speed 20 with 50 millisecond frames, a step of 1 radian, and phases 1.1, 2.1, 3.1, 4.1 and 5.1. The timer is about 0.946 at 1.1 and 0.932 at 2.1, so the peak between them goes unnoticed. At 5.1 the timer is about 0.037, well inside the low band, but rangeIndex is still 1 and the low end is silent as well. One miss therefore costs two ends.

The third is the start. rangeIndex always begins at 1, while the phase comes from Time.time plus the offset, so an instance created later in the game can begin anywhere on the wave. If it is heading down, its first low end is skipped because the code waits for a high one. If it happens to begin inside the high band, it plays immediately, perhaps just after the turn and on the way back.

All three share a cause: the test looks at one sample and asks whether it is near an extreme, when the useful question is whether an extreme lies between this sample and the previous one. The phase answers that directly. The sine turns at a quarter cycle and at every half cycle after it, so dividing the phase by pi, subtracting a half and taking the floor gives a whole number that changes exactly when a turn is passed. Even numbers are the peaks, odd numbers the troughs.

Tuning the threshold would not do. Moving 0.95 towards 1 brings the sound closer to the turn but narrows the band and loses more ends on fast sways; moving it the other way does the reverse. I also considered comparing the direction of timer between updates and firing when it reverses. That needs both a previous value and a previous direction, and it can still misread a step that spans most of a half cycle. Counting ends needs a single integer and has no tolerance to tune.

I keep the phase on Time.time rather than accumulating deltaTime. The rotation is built from that clock today, and accumulating would change where every instance stands after a pause or at creation. Moving the expression into GetPhase lets initialization and the update share it, and timer is then computed from the same product as before, so the pose follows the same curve.

Running the examples through the new lines: with speed 1 the end number is -1 until the phase reaches pi over two, then 0, so the high sound comes on the first update from about 1.57 seconds on. For the fast case, phase 1.1 gives -1, 2.1 gives 0, 3.1 and 4.1 stay at 0, and 5.1 gives 1. The high end sounds at 2.1 and the low end at 5.1, where the present code plays neither.

Nothing in the speed draw rules out a negative value, since swaySpeedMin and swaySpeedMax go in as they are. With a negative speed the phase falls, and passing end k takes the number from k to k minus one. The end just passed is then the old number, while for a rising phase it is the new one. Taking the larger of the two covers both directions, and the remainder by two still separates even from odd below zero. A speed of zero never changes the number and stays silent.

Gaps need a decision. Because the clock runs on while the component is probably not being updated, for instance when its object is inactive, the number may have jumped by many on the next update. Playing a sound then would be a click in the middle of a swing, so I play only when exactly one end has passed and otherwise just take over the new number. The price is that a sway advancing more than pi radians per update loses some sounds, but at 60 updates a second that takes a speed of nearly 190, where the motion is unreadable anyway. A short gap containing a single end still plays it late, which I accept.

The choice of source should not shift. Today the low end plays soundSourceStart, and the high end plays soundSourceEnd if there is one, falling back to soundSourceStart when playSoundOnBothSides is set. The mixed condition that expresses this also repeats the band tests. With the end already known, PlayEndSound only needs to be told whether it is the high one, and the same rules read plainly. High and low still refer to the sine, so isInverted mirrors the motion without swapping the sounds, as now. I touch no serialized field, so configured instances keep their settings.

A test should drive fixed frame steps, with equal minimum and maximum speed, and count plays per source. It should pin that no sound comes before the turn, that a step of about 1 radian still gives one sound per end, and that an instance created on the way down sounds its low end first. It should also check that a gap over several ends is silent and the next end is heard, and that a negative speed picks the right source.

@@ -2,7 +2,8 @@
  * Rocks a transform back and forth about a fixed axis with a sine wave and plays a sound at each
  * end of the swing. Phase, speed and direction are picked at random once, at initialize, so each
  * instance keeps its own rhythm. Every frame the rotation is rebuilt from the captured start
- * rotation, and the component never sleeps.
+ * rotation, and the component never sleeps. The ends are counted from the phase of the sine, so a
+ * sound comes on the first update after the turn, whatever the speed or frame rate.
  */
 using Elnevel.Sound;
 using UnityEngine;
@@ -42,7 +43,9 @@
         private SoundSource soundSourceEnd;
 
         private bool isInverted;
-        private int rangeIndex = 1;
+
+        // Number of the swing end passed most recently, even for a high end and odd for a low one.
+        private int lastEndIndex;
 
         private float speed;
         private float randomOffset;
@@ -66,6 +69,10 @@
             isInverted = randomInvert ? MathHelper.RandomChance(0.5f) : false;
             // Speed is drawn once from the min–max range, so equal min and max give a fixed speed.
             speed = MathHelper.RandomFloat(swaySpeedMin, swaySpeedMax);
+
+            // Ends are counted from the starting phase, so the first one reached is heard whether
+            // it is a high or a low end.
+            lastEndIndex = GetEndIndex(GetPhase());
         }
 
         /// <summary>
@@ -76,7 +83,8 @@
         {
             // Maps the sine from -1..1 onto 0..1. For example, a sine of 0 gives 0.5, which the
             // lerp below turns into no sway at all.
-            timer = 0.5f * (1.0f + Mathf.Sin((Time.time + randomOffset) * speed));
+            float phase = GetPhase();
+            timer = 0.5f * (1.0f + Mathf.Sin(phase));
 
             // With swayRange 10 and timer 0.75, range is 5, so the transform turns 5 degrees along
             // swayAxis, or -5 when inverted.
@@ -86,29 +94,17 @@
 
             tr.localRotation = deltaRotation;
 
-            // rangeIndex holds the end expected next: 1 waits for timer at or above 0.95, -1 waits
-            // for it at or below 0.05. It flips after each hit, so each end fires once per swing.
-            const float threshold = 0.95f;
+            // The end number moves by one each time the sine turns. The larger of the old and new
+            // numbers is the end just passed, also when a negative speed runs the wave backwards.
+            int endIndex = GetEndIndex(phase);
+            int passedCount = Mathf.Abs(endIndex - lastEndIndex);
+            int passedEnd = Mathf.Max(endIndex, lastEndIndex);
+            lastEndIndex = endIndex;
 
-            // Play sound when reaching the end of the range
-            if ((timer >= threshold && rangeIndex == 1) || (timer <= 0.05f && rangeIndex == -1))
+            // A gap that spans several ends, such as a long pause, plays nothing.
+            if (passedCount == 1)
             {
-                // Because && binds before ||, the start sound plays at the low end, and also at
-                // the high end when there is no end source and playSoundOnBothSides is set.
-                // Otherwise the high end plays the end sound if one is assigned.
-                if (!soundSourceEnd && playSoundOnBothSides || timer <= 0.05f && rangeIndex == -1)
-                {
-                    if (soundSourceStart)
-                    {
-                        soundSourceStart.Play();
-                    }
-                }
-                else if (soundSourceEnd && timer >= threshold && rangeIndex == 1)
-                {
-                    soundSourceEnd.Play();
-                }
-
-                rangeIndex = -rangeIndex;
+                PlayEndSound(passedEnd % 2 == 0);
             }
         }
 
@@ -121,5 +117,45 @@
             // Returns false in every case so the sway keeps running each frame.
             return false;
         }
+
+        /// <summary>
+        /// Gets the current phase of the sway, in radians.
+        /// </summary>
+        private float GetPhase()
+        {
+            return (Time.time + randomOffset) * speed;
+        }
+
+        /// <summary>
+        /// Gets the number of the last swing end at or below the given phase.
+        /// </summary>
+        /// <param name="phase"> The phase of the sway, in radians. </param>
+        /// <returns> An even number for a high end, an odd number for a low end. </returns>
+        private static int GetEndIndex(float phase)
+        {
+            // The sine turns at a quarter cycle (end 0, high) and at every half cycle after it.
+            return Mathf.FloorToInt(phase / Mathf.PI - 0.5f);
+        }
+
+        /// <summary>
+        /// Plays the sound that belongs to an end of the swing.
+        /// </summary>
+        /// <param name="isHighEnd"> True for the high end of the sine, false for the low end. </param>
+        private void PlayEndSound(bool isHighEnd)
+        {
+            // The start sound belongs to the low end. It also stands in at the high end when there
+            // is no end source and playSoundOnBothSides is set.
+            if (!isHighEnd || (!soundSourceEnd && playSoundOnBothSides))
+            {
+                if (soundSourceStart)
+                {
+                    soundSourceStart.Play();
+                }
+            }
+            else if (soundSourceEnd)
+            {
+                soundSourceEnd.Play();
+            }
+        }
     }
 }
